Clearing an owner panel in the document grid leaves everything below it behind. With S10 switched on, setting HasPanel24 to false disposes Panel24, yet Panel241 stays filled and S10 stays in the grid under a disposed owner, and switching S10 on again rebuilds nothing.

Clearing any of Panel21 to Panel26, or Panel211 to Panel261, should also empty the slots below it, lowest first, with each slot raising its own change event before its owner's. Leaf columns must leave the grid. Swapping a panel for another column should keep working as it does now. Bring the comments into line.

The grid holds a small tree of columns: Panel21 to Panel26 sit under Panel2, each has one child, Panel211 to Panel261, and each child carries one leaf, S7 to S12. Building that tree is well looked after. The header comment says that switching on a leaf first builds its whole chain of owners, so nobody has to fill the slots by hand in the right order.

Taking the tree apart gets no such care. When a panel hook receives an old column it disposes that column and nothing more. The comment on the Panel24 hook admits it: Panel241 and S10 keep their fields and are not removed. The same holds for all six branches, because the hooks share the same shape, and it holds one level down too, where clearing Panel211 leaves S7 behind.

The case I keep in mind starts with HasS10 set to true on an empty grid. That fills Panel2, Panel24, Panel241 and S10, and S10 goes into the DataGridView. Now HasPanel24 is set to false. Under the present lines Panel24 becomes null and its old column is disposed, while HasPanel241 and HasS10 both still read true. The grid goes on showing S10, whose chain of owners runs through a disposed column.

It gets more awkward if the caller then tries to recover. Setting HasS10 to true does nothing, because the flag already reads true and the flags ignore a value they already have. Setting HasPanel24 to true creates a fresh Panel24, but Panel241 was bound to the previous one and nothing binds it again. The only way out is to clear S10 and Panel241 separately, which means the caller has to know the tree as well as the grid does.

With the new behaviour the same sequence ends differently. HasPanel24 set to false makes the Panel24 hook see an old column and a null new one, so it sets HasPanel241 to false. The Panel241 hook sees the same pattern and sets HasS10 to false. S10 is taken out of the grid and disposed, then Panel241 is disposed, then Panel24. All three flags read false, and a later HasS10 set to true builds the whole chain afresh.

I put this in the hooks and not in the Has setters, since a slot can also be cleared by assigning null to the property directly. Both routes go through the property and then the hook, so the hook is the one place that sees every clear. It is also where disposal already happens, which lets me choose the order of the two. A derived grid that overrides a hook and skips the base version would miss the new step, but it would miss the disposal today as well.

Each hook only clears the slot directly below it. The Panel21 hook could empty both S7 and Panel211 itself, but then two places would know about S7, and the Panel211 hook needs the step anyway for the case where Panel211 is cleared alone. Letting each level pass the clear on keeps the knowledge local and mirrors the way the chain is built from the leaf upwards, one owner at a time.

The order matters. The child is emptied before the owner's Dispose call, so a leaf leaves the grid while the columns above it are still undisposed. The S7 hook already removes its column from DataGridView.Columns before disposing it, and reaching that hook through HasS7 keeps this property without repeating the removal elsewhere.

Events follow from the same order. For the S10 example, handlers get S10Changed, then Panel241Changed, then Panel24Changed, each once and each with a null new value. The field of the owner is already null by the time the leaf's handlers run, because the hook is called after the field is stored. A handler that looks at Panel24 while S10 is being cleared therefore finds it empty, and that is worth knowing for anyone subscribed to a leaf. A handler that switches the leaf straight back on would start building a new chain in the middle of the clear, which seems an odd thing to want, so I do not guard against it.

Swapping is deliberately different. If Panel24 is replaced by another column, the new value is not null, and the slots below stay filled exactly as they do now. Emptying them there would make S10 vanish from a grid whose caller only wanted a different Panel24, and rebuilding them from the factories would throw away whatever had been configured on them. Binding the existing children to the new owner would be the better answer, but it depends on whether Init may be run a second time on a column, which still has to be checked. I leave that case alone and say so in the comments, so that nobody reads more into this than it does.

A column that reaches a lower slot already initialized may have an owner of its own choosing. It is emptied all the same, because the slot, not the column's private owner, decides what belongs to a branch. Treating such columns as exceptions would bring back the half-cleared state for precisely the grids that customise most. Clearing a panel with nothing below it costs nothing extra: setting the child's flag to false when it is already false has no effect and raises no event.

The reach stops at the branches handled here. Panel2 is the common owner of Panel21 to Panel26, and whether clearing it should empty all six belongs to its own hook, which probably needs a separate look. Nothing travels upwards either: a cleared S10 still leaves Panel241 in place.

Several comments need to move with the behaviour. The one on the Panel24 hook becomes plainly wrong and has to be rewritten. The Panel22 hook lists its steps, so the list needs the new one. The header describes only how the tree is built, so it gains the rule for clearing, including the exception for swaps, and the four child hooks without a summary get one that names the leaf they take with them.

Tests should pin down both halves. For every branch, switch on the leaf, clear the top panel, and check that all three flags are false, that the grid no longer contains the leaf, and that the three events arrive lowest first and once each. The same check with the middle panel cleared should leave the top panel filled. Then assign a new column to Panel24 with S10 on, and check that S10 is still the same instance and still in the grid. Finally, switching S10 on after a clear should produce a new Panel24 and Panel241, which is the step that fails today.

@@ -4,7 +4,10 @@
  * leaf, S7 to S12; Panel31 and Panel32 hang off Panel3. Every slot has a virtual factory, a Has
  * flag, a property that swaps the column and raises an event, and a hook that disposes the old
  * column and creates the parent before initializing the new one. Only the S7 to S12 leaves go into
- * the DataGridView, so switching on a leaf first builds its whole chain of owners.
+ * the DataGridView, so switching on a leaf first builds its whole chain of owners. Clearing goes the
+ * other way: emptying one of Panel21 to Panel26, or one of their children, first empties the slots
+ * below it, lowest first, so a cleared panel leaves no filled slot behind. Swapping a panel for
+ * another column is not a clear and leaves the slots below it as they are.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Runs from the Panel21 setter after the field already holds the new column and before
 		/// Panel21Changed fires, so that event's handlers see the old column disposed and Panel2
-		/// present.
+		/// present. When the slot is cleared, S7 and Panel211 are emptied before Panel21 is
+		/// disposed, so their own events fire ahead of Panel21Changed.
 		/// </summary>
 		protected virtual void OnPanel21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
@@ -26,6 +30,14 @@
 			// has been swapped out or cleared.
 			if (e.OldValue != null)
 			{
+				// A null new value means the slot is being cleared, not swapped. The child goes
+				// first, and its own hook empties S7 before disposing Panel211, so the branch is
+				// taken down from the leaf upwards. Setting the flag has no effect when Panel211 is
+				// already empty.
+				if (e.NewValue == null)
+				{
+					HasPanel211 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -104,13 +116,19 @@
 
 		#region OnPanel22Changed
 		/// <summary>
-		/// Same steps as the Panel21 hook: dispose the outgoing column, ensure Panel2 exists, then
-		/// bind a fresh incoming column to it as "Panel22".
+		/// Same steps as the Panel21 hook: on a clear, empty S8 and Panel221; dispose the outgoing
+		/// column; for an incoming column, ensure Panel2 exists and bind a fresh one to it as
+		/// "Panel22".
 		/// </summary>
 		protected virtual void OnPanel22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// Only on a clear: a swapped Panel22 keeps Panel221 and S8 in their slots.
+				if (e.NewValue == null)
+				{
+					HasPanel221 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -159,11 +177,19 @@
 		#region OnPanel23Changed
 		/// <summary>
 		/// Panel23 is the owner that Panel231, and through it S9, rely on when they initialize.
+		/// Both are emptied with it when it is cleared, and stay in place when it is swapped for
+		/// another column.
 		/// </summary>
 		protected virtual void OnPanel23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// Done before the disposal below, so S9 leaves the grid while the columns above it
+				// are still undisposed.
+				if (e.NewValue == null)
+				{
+					HasPanel231 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -211,13 +237,19 @@
 
 		#region OnPanel24Changed
 		/// <summary>
-		/// Clearing Panel24 disposes only Panel24 itself; any Panel241 or S10 keep their fields and
-		/// are not removed here.
+		/// Clearing Panel24 empties S10 and Panel241 as well, so switching S10 on again afterwards
+		/// rebuilds the whole chain. Swapping Panel24 for another column disposes only the old
+		/// Panel24; any Panel241 or S10 keep their fields.
 		/// </summary>
 		protected virtual void OnPanel24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// Panel241 passes the clear on to S10 through its own hook.
+				if (e.NewValue == null)
+				{
+					HasPanel241 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -266,11 +298,18 @@
 		#region OnPanel25Changed
 		/// <summary>
 		/// Owner for Panel251; like its siblings it is never added to the grid's column collection.
+		/// Clearing it still changes the grid when S11 is on, because S11 and Panel251 are emptied
+		/// along with it.
 		/// </summary>
 		protected virtual void OnPanel25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// Panel251 passes the clear on to S11 through its own hook.
+				if (e.NewValue == null)
+				{
+					HasPanel251 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -318,12 +357,18 @@
 
 		#region OnPanel26Changed
 		/// <summary>
-		/// Last of the Panel2 children; Panel261 and S12 build their chain through it.
+		/// Last of the Panel2 children; Panel261 and S12 build their chain through it and are
+		/// emptied, S12 first, when it is cleared.
 		/// </summary>
 		protected virtual void OnPanel26Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// Panel261 passes the clear on to S12 through its own hook.
+				if (e.NewValue == null)
+				{
+					HasPanel261 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -372,12 +417,20 @@
 		#region OnPanel211Changed
 		/// <summary>
 		/// Unlike the Panel2x hooks, this one parents Panel211 to Panel21 rather than Panel2,
-		/// adding one more level to the chain.
+		/// adding one more level to the chain. Clearing Panel211 empties S7 first and leaves Panel21
+		/// in place.
 		/// </summary>
 		protected virtual void OnPanel211Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// S7 is the only slot below, so the clear ends there; the S7 hook takes the column
+				// out of the grid. This runs both for a direct clear and for one passed on by
+				// Panel21.
+				if (e.NewValue == null)
+				{
+					HasS7 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -439,6 +492,7 @@
 			if (e.OldValue != null)
 			{
 				// Removed from the grid before disposal so the grid never holds a disposed column.
+				// Clearing Panel211 or Panel21 ends up here too, through HasS7 = false.
 				this.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -494,12 +548,18 @@
 
 		#region OnPanel221Changed
 		/// <summary>
-		/// Panel221 sits under Panel22 just as Panel211 sits under Panel21.
+		/// Panel221 sits under Panel22 just as Panel211 sits under Panel21. Clearing it empties S8
+		/// first; swapping it leaves S8 alone.
 		/// </summary>
 		protected virtual void OnPanel221Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// The leaf leaves the grid before its owner is disposed.
+				if (e.NewValue == null)
+				{
+					HasS8 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -606,10 +666,19 @@
 		#endregion // Panel231
 
 		#region OnPanel231Changed
+		/// <summary>
+		/// Owner of S9, bound to Panel23. Clearing it empties S9 first; swapping it leaves S9
+		/// alone.
+		/// </summary>
 		protected virtual void OnPanel231Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// The leaf leaves the grid before its owner is disposed.
+				if (e.NewValue == null)
+				{
+					HasS9 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -711,10 +780,19 @@
 		#endregion // Panel241
 
 		#region OnPanel241Changed
+		/// <summary>
+		/// Owner of S10, bound to Panel24. Clearing it empties S10 first; swapping it leaves S10
+		/// alone.
+		/// </summary>
 		protected virtual void OnPanel241Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// The leaf leaves the grid before its owner is disposed.
+				if (e.NewValue == null)
+				{
+					HasS10 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -818,10 +896,19 @@
 		#endregion // Panel251
 
 		#region OnPanel251Changed
+		/// <summary>
+		/// Owner of S11, bound to Panel25. Clearing it empties S11 first; swapping it leaves S11
+		/// alone.
+		/// </summary>
 		protected virtual void OnPanel251Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// The leaf leaves the grid before its owner is disposed.
+				if (e.NewValue == null)
+				{
+					HasS11 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -925,10 +1012,19 @@
 		#endregion // Panel261
 
 		#region OnPanel261Changed
+		/// <summary>
+		/// Owner of S12, bound to Panel26. Clearing it empties S12 first; swapping it leaves S12
+		/// alone.
+		/// </summary>
 		protected virtual void OnPanel261Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
+				// The leaf leaves the grid before its owner is disposed.
+				if (e.NewValue == null)
+				{
+					HasS12 = false;
+				}
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
